When a tethered player loses a life, the owning client pauses the pair's pulls at once and waits for the host to answer with a reset or a break. If the host quietly drops the report, nothing ever lifts that pause, and the pair's tether stays dead on that client for the rest of the round. The host drops reports when it tracks no life count for the player, for example because the player could not be found when the round began. It also drops them after a life has been handed back. Every reported death should end in a decision, and the host's tracked counts should follow lives gained after the round starts.

Today the flow around a lost life has a gap at its first hop. Died runs on the owning client. It adds every member of the dead player's pair to localPause and forgets that player's motion. Then it sends linkdeath with the remaining lives in card. From that moment CanPull returns false for the pair on this client. Only three things remove those ids from localPause: Event handling linkbreak or linkresume, and Clear. A linkreset does not clear the pause either. It only arms the respawn wait, and the cycle's later resume or break ends the pause. So if the host never emits any of these for the pair, the pause holds until the round ends.

The host can ignore a linkdeath in several ways, and each is a bare return with no reply. The most direct one is the lives check in Request. If TryGetValue on lives fails, or the reported card is not below the stored value, the report is dropped. Begin fills lives only for ids where ChaosPlugin.Find returns a player. A team member that is not spawned yet, or not resolvable at the moment Begin runs, gets no entry. Every later report for that player is then rejected, and the owning client keeps its pair paused for good.

The stored count also only ever goes down. Request overwrites lives[id] with each accepted card, and nothing else touches it after Begin. The comment in Begin says lifeCount can still be 0 when the round starts. If the configured playerLifeCount were also 0 then, the stored value would be 0. Every report would fail the card >= before test, because a card is never below 0 without also failing the card < 0 test. The same happens if a life is given back mid-round. Say lives holds 2 and lifeCount rises to 3. The next death reports 2, and 2 >= 2 rejects it. The host then treats a real death as a duplicate, and the client stays paused.

I want two complementary fixes, and both are needed. On the host, the tracked counts should be seeded whenever a player first becomes findable, and they should follow real increases. On the client, a pause that no reply ever settles should expire on its own. This covers every rejection path, including the deliberate duplicate filter.

I considered having the host answer a rejected linkdeath with a linkbreak, or with some new packet kind. A break is wrong for duplicates. A repeated report of the same count is exactly what the filter exists to ignore, and breaking the pair over it would punish a harmless resend. A new packet kind would change the wire protocol that all clients share. A client-side expiry needs nothing from the host, and it works even when the host is on an older build.

For seeding I will move Begin's per-player logic into a small Seed(id) helper that returns whether it found the player. It keeps the same Math.Max of lifeCount and the configured playerLifeCount, and the existing comment moves with it. It also records the count it saw in a new seenLives map. Begin loops over team ids and calls Seed. Request calls Seed for an id that has no entry yet, and returns as before only if the player still cannot be found.

Example one: player 5 is missing at Begin, the configured lives are 3, and the first death reports card 2. Today TryGetValue fails and the report is dropped, so the pair stays paused on the owner. With the change, Seed records Math.Max(2 or 3, 3) = 3, which depends on whether the host's lifeCount has synced yet. The check 2 < 3 passes, lives becomes 2, and a normal cycle opens.

Following increases is the delicate part. The host's copy of lifeCount is a network value and can lag behind the report. If I simply raised lives to lifeCount whenever it is larger, a lag would undo an accepted death. Lives would go 3, then 2 from the report, then back to 3 from the stale value, and a resent report of 2 would open a second cycle. So the host-only TrackLives, called from Tick after the IsHost return, raises lives[id] to the current count only when two things hold. The count must have risen since the last value in seenLives, and it must exceed lives[id]. After that it stores the count as seen.

A stale value never rises, so it never raises anything. A life handed back moves lifeCount from 2 to 3, which passes both tests. The Begin case of lifeCount 0 with 3 configured stores lives 3 and seen 0. When lifeCount later becomes 3, it has risen but does not exceed 3, so the stored value is not doubled to 6. TrackLives also seeds players that are still missing, so they usually have an entry before their first death.

Example two: the configured lives are 0 and lifeCount is 0 at Begin, so lives and seen are both 0. The game then sets lifeCount to 3. Today lives stays 0 and a report of 2 is rejected. With the change, TrackLives sees 0 rise to 3 with 3 > 0, stores 3, and the report of 2 is accepted.

For the client side, Died also records the pair in pendingDeaths with ChaosPlugin.Now. Event removes that entry when linkreset, linkbreak or linkresume arrives for the pair, since from then on the cycle's own packets own the pause. Tick, before the host-only section, takes a copy of pendingDeaths and handles each entry older than PendingTimeout, which I set to 3 seconds. A linkreset goes out from Request immediately, so three seconds is generous for a round trip but short for a frozen tether.

An expired entry is always removed. It is released only if p.Rules.pausedLinks does not contain the pair. If the link is paused, a cycle is running, and its linkresume or linkbreak will end the pause properly. Release lifts localPause and forgets motion for each pair member that is not in waiting. A waiting member is mid-respawn, so its cycle will end that pause. A reset that arrives after the expiry still works, because Event adds the owned players back to localPause.

Some edge cases remain. A partner dies while a cycle is already running. If the host rejects that report, the entry expires, pausedLinks still holds the pair, and nothing is lifted early. Seeding at report time can still be off. If the configured lives are 0 and the host already sees the dropped count, the first report is judged against itself and rejected, and the expiry then lifts the pause instead of leaving it stuck. Clear must empty both new maps so nothing carries into the next round. The class header and the comments on lives and localPause need updating to describe the new ways a pause ends.

A test should pin several things. A player missing at Begin gets its first report accepted. A resent report of the same count is still ignored after lifeCount catches up. A rise from 2 to 3 lets the next report of 2 through. A rejected report lifts the owner's pause after 3 seconds but not before. An expired entry for a pair with a running cycle leaves localPause untouched.

@@ -6,7 +6,9 @@
  * the pair or opens a ChaosLinkCycle with a fresh serial and emits linkreset. Event applies
  * emitted packets locally, forcing the partner to respawn and marking owned players as waiting.
  * Tick turns each wait into linkready or linkfail, and on the host it times out cycles and emits
- * linkresume.
+ * linkresume. If no reply settles a reported death within a few seconds, Tick lifts the local
+ * pause on its own, and on the host it keeps the tracked life counts in step with lives gained
+ * after Begin.
  */
 using System;
 using System.Linq;
@@ -29,10 +31,16 @@
     readonly ChaosPlugin p;
     int serial;
     /// <summary>
-    /// Last accepted life count per player, seeded by Begin; a linkdeath is accepted only if it
-    /// reports fewer lives than this.
+    /// Last accepted life count per player, seeded by Begin or, for players not found then, on
+    /// their first report or host tick; a linkdeath is accepted only if it reports fewer lives
+    /// than this.
     /// </summary>
     readonly Dictionary<int, int> lives = new();
+    /// <summary>
+    /// lifeCount as the host last saw it per player, so TrackLives can tell a real rise from a
+    /// count that has not caught up with an accepted death yet.
+    /// </summary>
+    readonly Dictionary<int, int> seenLives = new();
     /// <summary>
     /// Open respawn cycle per pair id, replaced on each accepted death and removed on break or
     /// resume.
@@ -51,9 +59,16 @@
     readonly Dictionary<int, double> completedAt = new();
     /// <summary>
     /// Players whose pulls are suppressed on this client, from their death until linkbreak or
-    /// linkresume arrives.
+    /// linkresume arrives, or until Tick releases a report that no reply has settled.
     /// </summary>
     readonly HashSet<int> localPause = new();
+    /// <summary>
+    /// Pairs this client paused in Died, with the time of the report; an entry is dropped once
+    /// linkreset, linkbreak or linkresume for the pair arrives, and Tick releases the pause if
+    /// none has arrived within PendingTimeout seconds.
+    /// </summary>
+    readonly Dictionary<int, double> pendingDeaths = new();
+    const double PendingTimeout = 3;
     internal ChaosLinks(ChaosPlugin plugin) => p = plugin;
     internal static bool Resetting(PlayerData player) => player && resetting != null && (bool)resetting.GetValue(player);
     /// <summary>
@@ -64,18 +79,27 @@
     internal void Clear()
     {
         lives.Clear(); cycles.Clear(); waiting.Clear(); waitStart.Clear(); completedAt.Clear(); localPause.Clear();
+        seenLives.Clear(); pendingDeaths.Clear();
     }
     internal void Begin()
     {
         Clear();
-        foreach (var id in p.Rules.teams.Keys)
-        {
-            var player = ChaosPlugin.Find(id);
-            // Takes the larger of the player's count and the configured lives, so a count of 0
-            // with 3 configured records 3 and a first death reporting 2 passes the check in
-            // Request.
-            if (player) lives[id] = Math.Max(player.lifeCount.Value, GameManager.instance.networkVariables.playerLifeCount.Value);
-        }
+        foreach (var id in p.Rules.teams.Keys) Seed(id);
+    }
+    /// <summary>
+    /// Records the starting count for one player; does nothing and returns false while the player
+    /// cannot be found, so a later report or host tick can try again.
+    /// </summary>
+    bool Seed(int id)
+    {
+        var player = ChaosPlugin.Find(id);
+        if (!player) return false;
+        // Takes the larger of the player's count and the configured lives, so a count of 0
+        // with 3 configured records 3 and a first death reporting 2 passes the check in
+        // Request.
+        lives[id] = Math.Max(player.lifeCount.Value, GameManager.instance.networkVariables.playerLifeCount.Value);
+        seenLives[id] = player.lifeCount.Value;
+        return true;
     }
     internal bool CanPull(int a, int b) => p.Rules.CanTether(a, b) && !localPause.Contains(a) && !localPause.Contains(b);
     internal void Died(PlayerData player, int before)
@@ -88,6 +112,8 @@
         // Pauses every member of the dead player's pair at once, so CanPull stops both ends of the
         // tether before any reply arrives.
         foreach (var pair2 in p.Rules.teams.Where(x => x.Value == pair)) localPause.Add(pair2.Key);
+        // Remembers the report so Tick can lift the pause if the host never answers it.
+        pendingDeaths[pair] = ChaosPlugin.Now;
         p.World.ForgetMotion(id);
         // card carries the remaining lives; active says the game is already respawning this player
         // instead of leaving it dead.
@@ -108,6 +134,9 @@
             // Rejects counts that are not lower than the last accepted one, which drops repeated
             // reports: with 3 recorded, a report of 2 is taken and stored, and a second report of
             // 2 is ignored.
+            // A player that could not be found at Begin is seeded here with the same formula, so
+            // its first report is judged like anyone else's instead of being dropped.
+            if (!lives.ContainsKey(id) && !Seed(id)) return;
             if (!lives.TryGetValue(id, out var before) || packet.card >= before || packet.card < 0) return;
             lives[id] = packet.card;
             var pair2 = p.Rules.teams.Where(x => x.Value == pair).Select(x => x.Key).ToArray();
@@ -148,12 +177,15 @@
                 // members.
                 localPause.Remove(id); waiting.Remove(id); waitStart.Remove(id); p.World.ForgetMotion(id);
             }
+            pendingDeaths.Remove(packet.card);
             if (packet.kind == "linkbreak") p.Rules.BreakPair(packet.card);
             else p.Rules.pausedLinks.Remove(packet.card);
             return;
         }
-        // Any other kind is a reset: the link is paused here for both named players.
+        // Any other kind is a reset: the link is paused here for both named players, and the
+        // cycle now owns any pause a local report placed on the pair.
         p.Rules.pausedLinks.Add(packet.card);
+        pendingDeaths.Remove(packet.card);
         foreach (var id in new[] { packet.player, packet.other })
             if (p.Rules.teams.ContainsKey(id))
             {
@@ -182,6 +214,19 @@
         waiting.Remove(id); waitStart.Remove(id);
         p.Request(new ChaosPacket { kind = "linkfail", player = id, serial = packet.serial });
     }
+    /// <summary>
+    /// Lifts the pause Died placed on a pair's members when no reply has settled it; members
+    /// still waiting on a respawn are left alone, since that cycle's linkbreak or linkresume ends
+    /// their pause.
+    /// </summary>
+    void Release(int pair)
+    {
+        foreach (var id in p.Rules.teams.Where(x => x.Value == pair).Select(x => x.Key).ToArray())
+        {
+            if (waiting.ContainsKey(id)) continue;
+            localPause.Remove(id); p.World.ForgetMotion(id);
+        }
+    }
     internal void Tick()
     {
         if (!p.Rules.RoundActive || !p.Racing) return;
@@ -200,7 +245,17 @@
                 p.Request(new ChaosPacket { kind = "linkready", player = id, serial = packet.serial });
             }
         }
+        // A report that nothing has answered within PendingTimeout is given up on; its pause is
+        // lifted unless a reset has since paused the link, whose break or resume then ends it.
+        foreach (var item in pendingDeaths.ToArray())
+        {
+            if (ChaosPlugin.Now - item.Value <= PendingTimeout) continue;
+            pendingDeaths.Remove(item.Key);
+            if (p.Rules.pausedLinks.Contains(item.Key)) continue;
+            Release(item.Key);
+        }
         if (!p.IsHost) return;
+        TrackLives();
         foreach (var pair in p.Rules.teams.Values.Distinct().ToArray())
         {
             var players = p.Rules.teams.Where(x => x.Value == pair).Select(x => ChaosPlugin.Find(x.Key)).ToArray();
@@ -218,6 +273,24 @@
             p.Snapshot();
         }
     }
+    /// <summary>
+    /// Keeps the accepted counts in step with lives gained after Begin: players missing then are
+    /// seeded, and a count that rose since the last tick and now exceeds the accepted one replaces
+    /// it. A drop is left to Request, so a count that has not synced yet cannot undo an accepted
+    /// death, and a count of 0 at Begin growing to the configured value does not double it.
+    /// </summary>
+    void TrackLives()
+    {
+        foreach (var id in p.Rules.teams.Keys.ToArray())
+        {
+            if (!lives.ContainsKey(id)) { Seed(id); continue; }
+            var player = ChaosPlugin.Find(id);
+            if (!player) continue;
+            var count = player.lifeCount.Value;
+            if (seenLives.TryGetValue(id, out var seen) && count > seen && count > lives[id]) lives[id] = count;
+            seenLives[id] = count;
+        }
+    }
 }
 
 /// <summary>
